A job slot has no way to show that a request for it is still pending. Between a tap on "end" or "ad" (or the choice of a hero) and the server's answer, the slot's buttons stay live and its red dot stays on. The player can fire the same action again or act on a slot whose state is about to change. The owner should be able to mark a slot as pending, so its buttons are locked and it says it is processing. The slot should unlock when its record is updated, and by itself after a configurable time if no answer arrives.

Today a slot's look depends only on its record. `formatUI` works out `open` and `working` from `data` and shows either the lock image, the hero button, or the end and ad buttons. It rebuilds the hero icon and the state text and then calls `Update` to refresh the red dot. Nothing in the node describes a third condition: the owner has asked the server for something and is waiting for the answer. Every button the node shows is always interactable, and `nodeclick` passes every click to the callback.

The owner works asynchronously. It builds a form with `employid` from `en.data.UID`, and only when the answer arrives does it call `en.startEmploy(player.UID)` or `en.endEmploy()`. During that gap the node still looks idle or working as before. A second tap on "end" calls the callback with 2 again and probably sends a second request for the same slot. The red dot, driven by `Logic_HongDian.EmployNode(data)`, keeps inviting the player to act on a slot that is already being changed.

What I want is a pending mode that the owner switches on, and that the node clears by itself when the matching result lands. I keep it in the node because the node already owns the buttons, the state text and the red dot. A slot cannot be pending without those three reflecting it. If the owner tracked it, it would have to reach into `Buttonend` and the others on its own, and it could not restore the state text without repeating `formatUI`'s work.

The node gets a private `waiting` flag and a `waitUntil` time. It also gets a public `waitTimeout` in seconds, defaulting to 10, so a screen can change it, and a read-only `Waiting` property so the owner can ask before starting another request. A public `setWaiting(bool)` sets the flag. When switching on, it records `Time.realtimeSinceStartup + waitTimeout`, and either way it calls `formatUI`. I use real time rather than `Time.time` so a paused or slowed time scale does not stretch the wait. `Time` comes from UnityEngine, which the file already imports.

Release has to happen wherever the record changes, because that is when the answer has arrived. So `setData`, `startEmploy` and `endEmploy` each clear `waiting` before calling `formatUI`. I considered clearing it inside `formatUI` instead. But `setWaiting(true)` itself goes through `formatUI`, so that would undo the lock the moment it was set. Clearing in the three mutators keeps `formatUI` a pure "draw from state" step. Including `setData` is deliberate: a full refresh from `GData.employlist` is just as much an answer from the server as the two single-slot mutators.

The timeout guards against a request that never answers. Without it, a dropped connection would leave the slot locked until the screen is rebuilt. `Update` already runs each frame for the red dot, so it is the natural place to check. If `waiting` is set, `waitTimeout` is above zero and real time has reached `waitUntil`, it calls `setWaiting(false)` and returns. A `waitTimeout` of zero or less means wait forever, for an owner that wants to manage release itself.

The call chain needs care, because `formatUI` ends by calling `Update()`. `setWaiting(false)` calls `formatUI`, which calls `Update`, but `waiting` is already false then, so the timeout branch cannot run again and the red dot is simply refreshed. `setWaiting(true)` calls `formatUI` then `Update` with `waitUntil` in the future, so it does not release itself at once unless `waitTimeout` is zero or less. That case is excluded by the `> 0f` test. The `return` after the release is safe: the nested `Update` from `formatUI` has already set the red dot.

In `formatUI`, the existing `SetActive` choices stay as they are. I only add `interactable = !waiting` on all three buttons. Unity's `Button` does not raise `onClick` while not interactable, so clicks never reach `nodeclick`, and the greyed look tells the player why. The three assignments run every time, so leaving the pending mode always restores `interactable = true`. The state text is still built as now: empty, or the hero's name with "打工中". Then, only if the slot is both pending and open, it is replaced with "处理中...". A locked slot keeps its blank text even if someone marks it pending, since it has no buttons to lock anyway.

The red dot is hidden while pending: `View_HongDian` becomes active only when `!waiting` and the old condition holds. That fits the purpose. The dot means "something to do here", and nothing can be done until the answer comes. The comment on `Update` and the one above the button logic in `formatUI` are updated to say so, and the header comment gains a sentence about the pending mode and what ends it.

For an example, take an open working slot with `waitTimeout` 10. Today a tap on "end" calls the callback with 2; a second tap before the answer calls it with 2 again, and the text still reads the hero's name with "打工中". With the change, if the owner calls `setWaiting(true)` at real time 100, `waitUntil` is 110. The end and ad buttons stay visible but not interactable, the text reads "处理中...", and the red dot is off. The answer at 102 leads to `endEmploy()`. That clears the flag, shows the hero button again and leaves the text empty. If no answer comes, the frame where real time reaches 110 releases the slot and redraws it as working with the hero's name.

Nothing a caller does today changes. `Start`, `setTable`, `setData`, `startEmploy` and `endEmploy` keep their signatures. As long as nobody calls `setWaiting`, `waiting` stays false. The buttons are then interactable as before, the red dot follows the same condition, and the state text is built the same way. The owner can adopt the feature later by calling `setWaiting(true)` when it sends a request. That wiring in the owner probably belongs beside the form posts and still has to be checked there.

A test should pin several behaviours. After `setWaiting(true)` on an open idle slot, `Buttonhero.interactable` is false, `Textstate.text` is "处理中..." and `View_HongDian` is inactive. Each of `setData`, `startEmploy` and `endEmploy` returns the slot to interactable buttons with the usual text. `Update` releases the slot only once real time reaches `waitUntil` when `waitTimeout` is positive, and never when it is zero or negative. A slot with null data marked pending keeps empty state text.

@@ -3,7 +3,9 @@
  * wires the three buttons to the owner's callback, so it runs before anything else. setData,
  * startEmploy and endEmploy change the record and then call formatUI, which rebuilds the buttons,
  * the state text and the working hero's icon from it. startEmploy and endEmploy write into data,
- * so they need a slot whose record was already set.
+ * so they need a slot whose record was already set. setWaiting marks the slot as pending while the
+ * owner waits on the server: the buttons stop taking clicks and the red dot hides until setData,
+ * startEmploy, endEmploy or setWaiting(false) ends it, or until waitTimeout seconds pass.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
 		public GameObject go;
 		private Action<Ctrl_EmployNode, int> callback;
 		private GameObject heroicon;
+		private bool waiting;
+		private float waitUntil;
+
+		/// <summary>Seconds after which a pending slot unlocks by itself; 0 or less waits forever.</summary>
+		public float waitTimeout = 10f;
+
+		/// <summary>True while a request for this slot is pending and its buttons are locked.</summary>
+		public bool Waiting { get { return waiting; } }
 
 		public Text Textname { get; set; }
 		public Text TextDescribe { get; set; }
@@ -70,6 +80,7 @@
 		public void setData(SData_Employ data)
 		{
 			this.data = data;
+			waiting = false;
 			formatUI();
 		}
 
@@ -78,6 +89,7 @@
 		{
 			data.working = 1;
 			data.PlayerID = playeruid;
+			waiting = false;
 			formatUI();
 		}
 
@@ -85,25 +97,50 @@
 		{
 			data.working = 0;
 			data.PlayerID = 0;
+			waiting = false;
 			formatUI();
 		}
 
-		/// <summary>Each frame: the red dot follows the free heroes, which other slots change.</summary>
+		/// <summary>
+		/// Marks the slot as pending (true) or releases it (false). While pending the buttons take no
+		/// clicks, an open slot shows a processing text and the red dot hides. The record's own
+		/// updates release it, and so does waitTimeout when it is above zero.
+		/// </summary>
+		public void setWaiting(bool value)
+		{
+			waiting = value;
+			waitUntil = value ? Time.realtimeSinceStartup + waitTimeout : 0f;
+			formatUI();
+		}
+
+		/// <summary>
+		/// Each frame: the red dot follows the free heroes, which other slots change, and stays off
+		/// while the slot is pending. A pending slot past its timeout is released here.
+		/// </summary>
 		public void Update()
 		{
-			View_HongDian.SetActive(data != null && Logic_HongDian.EmployNode(data));
+			if (waiting && waitTimeout > 0f && Time.realtimeSinceStartup >= waitUntil)
+			{
+				setWaiting(false);
+				return;
+			}
+			View_HongDian.SetActive(!waiting && data != null && Logic_HongDian.EmployNode(data));
 		}
 
 		void formatUI()
 		{
 			// A null record means locked, with only the lock image shown. An open idle slot shows
-			// the hero button, and a working slot shows the end and ad buttons instead.
+			// the hero button, and a working slot shows the end and ad buttons instead. While the
+			// slot is pending the shown buttons stay visible but take no clicks.
 			bool open = data != null;
 			bool working = open && data.working > 0;
 			Imagelock.SetActive(!open);
 			Buttonhero.gameObject.SetActive(open && !working);
 			Buttonend.gameObject.SetActive(working);
 			Buttonad.gameObject.SetActive(working);
+			Buttonhero.interactable = !waiting;
+			Buttonend.interactable = !waiting;
+			Buttonad.interactable = !waiting;
 			// The previous hero icon is destroyed first, so repeated formatUI calls leave at most
 			// one icon under HeroGroup.
 			if (heroicon != null)
@@ -125,6 +162,9 @@
 					heroicon.transform.localScale = Vector3.one;
 				}
 			}
+			// A pending open slot says so instead of its usual state text.
+			if (waiting && open)
+				Textstate.text = "处理中...";
 			// Sets the red dot right away instead of waiting for the next frame.
 			Update();
 		}
